A web-interface action that converts a mailbox accepts any integer in its stored mailboxType attribute. If the number is not one the mailbox type enum defines, for example after a typo or from a newer configuration, code and the DTO still receive it as a chosen type.

Such a number should count as no chosen type in code and in the DTO, and code should be able to tell it apart from a setting where nothing was chosen. The stored number must survive: it is still written back unchanged, and updating the action from a DTO that carries no type must not erase it.

The mailbox type sits in one nullable enum field behind two properties. The int property serves the XML attribute and uses -1 for no type. Its setter treats only -1 specially and casts every other integer straight to ADM_MAILBOXTYPEFORCONVERSION_ENUM. A C# cast from int to an enum never checks that a member with that value exists, so the field can end up holding something that is no mailbox type at all.

From there nothing stops it. The typed property returns the field as it is, and ToDto copies the typed property into the DTO. Any consumer that asks whether a type was chosen gets yes, and then has to deal with a value it has no name or branch for. The cause is that the field answers two questions at once: what the configuration says, and which type the code may act on. For most values these agree, but for an undefined number they do not.

Rejecting the number in the setter is the obvious alternative, and I do not want it. XmlSerializer calls that setter while it reads the configuration, so an exception there would probably make the whole read fail because of one attribute. Turning the number into -1 on the way in is gentler, but the next save would then write -1 over whatever the administrator or a newer version had stored. Losing data silently is worse than the present behaviour.

So I separate the two questions. The field becomes the plain integer that the attribute holds, starting at -1, and the int property simply reads and writes it. The typed property interprets it: -1 gives null, a number the enum does not define also gives null, and anything else gives the enum value. A single field is enough. Keeping the nullable enum and adding a second field for the odd numbers would mean two pieces of state that every setter has to keep in step.

Take a stored 99, assuming the enum has no such member. Today MailboxTypeInternal reads back 99, MailboxType has a value of 99 cast to the enum, and ToDto puts that value in the DTO. With the new code MailboxTypeInternal still reads 99, so the XML is written as before, while MailboxType is null and the DTO carries no type. A stored 2, provided the enum defines it, gives that type in both versions, and -1 gives null in both.

Null alone would hide the difference between an action nobody has configured and one whose stored number is not understood. A caller that wants to warn about the second case needs to ask, so I add a public read-only property, HasUnrecognizedMailboxType. It is true only when the integer is something other than -1 and is not defined in the enum. It is marked XmlIgnore like the typed property, so the XML gains nothing. The typed getter uses the same test, which keeps the two answers from drifting apart.

For the check I use Enum.IsDefined and pass the integer already cast to the enum type. Passing a bare int works only if the enum's underlying type is int, and throws an ArgumentException otherwise; the cast value is right in either case. One assumption deserves a look: if the enum were a flags enum, a combination of members would not count as defined. A conversion target is probably a single choice, so I do not expect that, but the enum's declaration should be checked.

FromDto needs care, because hiding the number from the DTO creates a new way to lose it. At present 99 goes out in the DTO and, if it comes back, is assigned again. Once ToDto sends no type, an unconditional assignment on the way back would turn 99 into -1 even though the user may only have changed a setting. So FromDto assigns the type when the DTO has one, or when the action holds no unrecognised number. Otherwise it leaves the integer alone. That follows the same line as the settings just below it, where an absent part of the DTO leaves the current one in place.

The price is that a DTO without a type cannot clear an unrecognised number. I accept that, because the DTO showed no type to begin with, so an empty type coming back cannot be read as a wish to delete something. Choosing a real type still replaces the number, and code that means to clear it can set MailboxType to null, which stores -1.

This protection works only if FromDto runs on the instance that read the XML. If some caller builds a fresh action from the DTO instead, that instance starts at -1 and never knew about 99, so saving it stores no type. This still has to be checked where actions are updated. Carrying the raw number in the DTO would close that gap, but it changes a contract shared with other code, so I leave it out.

The typed setter also gains some consistency. Today, assigning the enum cast of -1 leaves MailboxType with a value while MailboxTypeInternal reads -1, so the action would change its meaning after a save and a reload. Now it stores -1 and reads back as null at once. Assigning the cast of 99 stores 99 and reads as null, the same as if it came from XML. For null and for defined types the setter behaves as it does now.

Tests should pin the int property returning exactly what was set for -1, a defined value and an undefined one, with the typed property and the new flag checked beside it. A second group should cover the DTO: an undefined number yields no type in ToDto, survives FromDto with an empty type, and is replaced by FromDto with a defined type. It should also show that an empty type in the DTO still clears a defined type, since that path must not change. The undefined number should be chosen by checking it against the enum, not hard-coded on trust.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a web-interface action that converts a target object's mailbox to another
  * type, in one form for XmlSerializer and in another for the DTO layer. The optional mailbox type
- * lives in one nullable field that two properties share: an int property for the XML attribute,
- * where -1 means no type, and a typed property for code. ToDto builds a ConvertMailboxActionDto
- * from the shared base fields, the target selection, the type and the settings. FromDto lets the
- * base read its part first and then reads the type and settings back.
+ * is held as the integer of the XML attribute, where -1 means no type. Two properties share it: an
+ * int property for XmlSerializer and a typed property for code. A number that the enum does not
+ * define stays in the XML, but code and the DTO see no type for it. ToDto builds a
+ * ConvertMailboxActionDto from the shared base fields, the target selection, the type and the
+ * settings. FromDto lets the base read its part first and then reads the type and settings back,
+ * keeping an undefined number when the DTO brings no type.
  */
 #nullable enable
 using Daldalio.Adaxes.Adsi;
@@ -23,41 +25,65 @@
   public class ConvertMailboxAction : TargetObjectAction
   {
     /// <summary>
-    /// Null means no mailbox type has been chosen; in XML that is written as -1.
+    /// The number that stands for no chosen mailbox type in XML.
     /// </summary>
-    private ADM_MAILBOXTYPEFORCONVERSION_ENUM? mailboxType;
+    private const int NoMailboxType = -1;
+
+    /// <summary>
+    /// The mailbox type exactly as the XML attribute holds it. It may be a number that the enum
+    /// does not define, so code reads it through MailboxType.
+    /// </summary>
+    private int mailboxTypeValue = ConvertMailboxAction.NoMailboxType;
     private ConvertMailboxSettingsCustomization settingsCustomization = new ConvertMailboxSettingsCustomization();
 
     /// <summary>
     /// Example: no chosen type reads as -1, and a type whose enum value is 2 reads as 2. Setting -1
-    /// clears the type, and any other integer is cast to the enum as is.
+    /// clears the type. Any other integer is kept as is, even if the enum does not define it, so
+    /// that saving the configuration writes back the number that was loaded.
     /// </summary>
     [XmlAttribute("mailboxType")]
     public int MailboxTypeInternal
     {
       get
       {
-        return this.mailboxType.HasValue ? (int) this.mailboxType.Value : -1;
+        return this.mailboxTypeValue;
       }
       set
       {
-        if (value == -1)
-          this.mailboxType = new ADM_MAILBOXTYPEFORCONVERSION_ENUM?();
-        else
-          this.mailboxType = new ADM_MAILBOXTYPEFORCONVERSION_ENUM?((ADM_MAILBOXTYPEFORCONVERSION_ENUM) value);
+        this.mailboxTypeValue = value;
       }
     }
 
+    /// <summary>
+    /// The chosen mailbox type. Null means that no type has been chosen or that the stored number
+    /// is not defined in the enum; HasUnrecognizedMailboxType tells the two apart. Setting null
+    /// clears the stored number in both cases.
+    /// </summary>
     [XmlIgnore]
     public ADM_MAILBOXTYPEFORCONVERSION_ENUM? MailboxType
     {
       get
       {
-        return this.mailboxType;
+        if (this.mailboxTypeValue == ConvertMailboxAction.NoMailboxType || this.HasUnrecognizedMailboxType)
+          return new ADM_MAILBOXTYPEFORCONVERSION_ENUM?();
+        return new ADM_MAILBOXTYPEFORCONVERSION_ENUM?((ADM_MAILBOXTYPEFORCONVERSION_ENUM) this.mailboxTypeValue);
       }
       set
       {
-        this.mailboxType = value;
+        this.mailboxTypeValue = value.HasValue ? (int) value.Value : ConvertMailboxAction.NoMailboxType;
+      }
+    }
+
+    /// <summary>
+    /// True when a mailbox type is stored but its number is not defined in the enum.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasUnrecognizedMailboxType
+    {
+      get
+      {
+        return this.mailboxTypeValue != ConvertMailboxAction.NoMailboxType
+          && !Enum.IsDefined(typeof (ADM_MAILBOXTYPEFORCONVERSION_ENUM), (ADM_MAILBOXTYPEFORCONVERSION_ENUM) this.mailboxTypeValue);
       }
     }
 
@@ -92,6 +118,8 @@
       ConvertMailboxActionDto convertMailboxActionDto = new ConvertMailboxActionDto();
       this.FillDtoCore((ActionDtoBase) convertMailboxActionDto, options);
       ((TargetObjectActionDtoBase) convertMailboxActionDto).ObjectSelection = this.TargetObjectSelection.ToDto(options);
+      // A stored number that the enum does not define goes out as no type, so users of the DTO only
+      // get types they can name.
       convertMailboxActionDto.MailboxType = this.MailboxType;
       convertMailboxActionDto.SettingsCustomization = this.SettingsCustomization.ToDto(options);
       return (ActionDtoBase) convertMailboxActionDto;
@@ -103,7 +131,10 @@
     {
       base.FromDto(dto, customCommandsInfo);
       ConvertMailboxActionDto convertMailboxActionDto = (ConvertMailboxActionDto) dto;
-      this.MailboxType = convertMailboxActionDto.MailboxType;
+      // ToDto sends no type for an unrecognized number, so a DTO without a type must not erase that
+      // number. A type in the DTO replaces it.
+      if (convertMailboxActionDto.MailboxType.HasValue || !this.HasUnrecognizedMailboxType)
+        this.MailboxType = convertMailboxActionDto.MailboxType;
       // A DTO without settings leaves the current settings as they are instead of resetting them.
       if (convertMailboxActionDto.SettingsCustomization == null)
         return;
